Both cleanup passes in RunAsync build the same per-item progress report by hand: a title lookup, then a CleanupProgress with index, total, id and title. The two copies should become one, so the passes cannot drift apart in what the progress UI receives.

The unsubscribe pass and the delete pass each report progress for every item in the same way. Each looks up `plan.Titles` for the current id, falls back to an empty string, and fills a `CleanupProgress` with the stage name, `i + 1`, the list's count, the id and the title. The only differences are the stage string ("unsubscribe" or "delete") and which list supplies the index and total. Those seven lines are copied almost word for word. If someone changes the title fallback or adds a field in one pass, the other pass silently goes out of sync. The view model relies on these fields: it shows `CurrentTitle`, falls back to "Мод {id}" when the title is empty, and formats `CurrentIndex / Total`.

I'll collapse the two copies into a local function, `ReportItem`, declared at the top of the inner try that holds both passes. It takes the stage, index, total and id, and closes over `plan`. A private method would need `plan` passed in and would sit far from its only two callers. A local function keeps the helper next to the passes and leaves the class surface unchanged. It still goes through `Report`, so subscriber exceptions are swallowed as before.

The behaviour stays exactly the same. For example, take a plan whose Titles map 42 to "Foo", with 42 first in a three-item unsubscribe list. Today the report is Stage "unsubscribe", CurrentIndex 1, Total 3, CurrentId 42, CurrentTitle "Foo", and the new call `ReportItem("unsubscribe", 1, 3, 42)` produces the same fields. An id with no entry in Titles, such as 7 in the delete pass, still gets CurrentTitle "" and Stage "delete". The "connecting" reports set StageMessage rather than item fields, so they keep building `CleanupProgress` directly.

Once the loops no longer need their own `title` locals, nothing in either loop depends on `plan.Titles` except the helper. The loop variable `id` lives in a nested scope, so the helper's `id` parameter does not clash with it. Existing tests that collect `OnProgress` events should pass unchanged. A useful extra test would run a plan with one subscribed id and one local id and check that both events carry the right stage, index, total and title.

@@ -238,6 +238,19 @@
 
                 try
                 {
+                    // Shared per-item progress for both passes. An id without a known title is
+                    // reported with an empty CurrentTitle.
+                    void ReportItem(string stage, int index, int total, ulong id)
+                    {
+                        plan.Titles.TryGetValue(id, out var title);
+                        Report(new CleanupProgress
+                        {
+                            Stage = stage,
+                            CurrentIndex = index, Total = total,
+                            CurrentId = id, CurrentTitle = title ?? "",
+                        });
+                    }
+
                     // ── Pass 1: отписки ──────────────────────────────
                     if (http != null)
                     {
@@ -245,13 +258,7 @@
                         {
                             ct.ThrowIfCancellationRequested();
                             var id = toUnsubscribe[i];
-                            plan.Titles.TryGetValue(id, out var title);
-                            Report(new CleanupProgress
-                            {
-                                Stage = "unsubscribe",
-                                CurrentIndex = i + 1, Total = toUnsubscribe.Count,
-                                CurrentId = id, CurrentTitle = title ?? "",
-                            });
+                            ReportItem("unsubscribe", i + 1, toUnsubscribe.Count, id);
 
                             var outcome = await TryCommunityUnsubscribeAsync(http, id, sessionId, ct);
                             // A Family View challenge on any item stops the whole run, including
@@ -276,13 +283,7 @@
                         // Deletion uses plan.LocalIds whether or not unsubscribing succeeded.
                         ct.ThrowIfCancellationRequested();
                         var id = toDelete[i];
-                        plan.Titles.TryGetValue(id, out var title);
-                        Report(new CleanupProgress
-                        {
-                            Stage = "delete",
-                            CurrentIndex = i + 1, Total = toDelete.Count,
-                            CurrentId = id, CurrentTitle = title ?? "",
-                        });
+                        ReportItem("delete", i + 1, toDelete.Count, id);
 
                         var dir = Path.Combine(plan.WorkshopDir!, id.ToString());
                         // A folder that is already gone counts as neither deleted nor failed.
